When a connector import error is recorded in the history without any detail, the line is stored with an empty explanation. Whoever reads the history sees that something failed but gets no reason, and no hint that the reason was never supplied.

An error recorded with a missing or blank detail should carry a readable French text saying that no detail was given. It should name the connector, the kind of data and the company or document concerned, and state plainly when one of these is unknown. This applies to company and document errors alike. A detail that is supplied must be recorded exactly as it is today.

Both overloads of CreerHistoriqueErreurConnecteur build a HistoriqueErreurConnecteur and assign DetailErreur straight from the detailErreur parameter. Nothing looks at that parameter on the way. If it is null, an empty string or a few spaces, that is what the history line holds, and the one field meant to explain the failure explains nothing.

The other fields do not make up for it. The company overload keeps NomExterne and PrenomExterne, and the document overload keeps NrDocumentExterne and CodeTiersExterne, so some identification survives. But an empty detail is ambiguous: it may mean that the import had nothing to say, that a message was lost on the way, or that the display failed. A person reading the history cannot tell these apart, and a text stating that no detail was supplied settles it.

Blank details are easy to produce. The detail is an ordinary string parameter, and text taken from a parsing failure or an external response can be empty. I know that the reception module adds these records to a list of error histories, and that another import rule class builds a document error through the same rules. Repeating a fallback in each such place would invite different wordings, and a future caller could forget it. The construction of the record is the point they all share, so the fallback belongs here.

Rejecting a blank detail with an exception is the obvious alternative, since both methods already call Requires.NotNull on their mandatory arguments. I decide against it. These methods run when something has already gone wrong, and throwing there would replace a poor error record with no record at all, perhaps interrupting the handling of the remaining items. A missing connector makes the record impossible to build; a missing explanation only makes it less useful.

I also leave a supplied detail entirely alone. It would be tempting to add the connector and the document to every message, but that would alter texts that are already meaningful and repeat what they may well contain. So the rule is narrow: as soon as the detail has one character that is not white space, the same string is returned, including any leading or trailing spaces and line breaks.

For the replacement I want a sentence that admits the absence first and then gives the known context in brackets. The connector code and the data type are common to both overloads, so CompleterDetailErreur supplies them itself. Each overload passes only what is its own: the company side gives the third party's name, the document side gives the document number and the third-party code. That keeps one wording and one order for the whole history.

Take a document error with connector code CX1, type Document, number F-2041, customer code C017 and a null detail. Under the present lines DetailErreur is null. Under the new ones it reads "Aucun détail fourni pour cette erreur de réception (connecteur : CX1 ; type de données : Document ; document : F-2041 ; code tiers : C017)." The document number and customer code fields of the record are filled from identifiantDocument exactly as before.

With the same document and the detail "Ligne 4 : quantité invalide", the record holds that text both today and afterwards. If the detail is three spaces, today's record keeps the three spaces, whereas the new one holds the same sentence as for null. Testing with IsNullOrWhiteSpace rather than for null alone is therefore deliberate, because white space is no more informative to a reader.

The identifying values can be missing too, and that is arguably the case where the text matters most. Skipping an absent value would shorten the sentence, but it would hide a useful clue: a document error without a number suggests that the import could not even read the number. DecrireElement therefore writes "non renseigné" for a null or blank value. A company error with neither name, connector code CX1, type Clients and an empty detail gives "Aucun détail fourni pour cette erreur de réception (connecteur : CX1 ; type de données : Clients ; tiers : non renseigné)."

I treat the name differently from the other values because a company commonly has no first name. Two separate entries would often announce a missing first name that nobody expects. AssemblerNomTiers joins whichever parts are present, first name before name, so a lone name appears by itself without a stray space. NomExterne and PrenomExterne still receive the raw arguments; only the fallback text uses the joined form.

DecrireElement takes an object and goes through Convert.ToString. This lets the data type enumeration and the codes share one path, and a null reference becomes an empty string that falls into the "non renseigné" branch instead of failing. The values are passed as arguments to string.Format and never become part of the format itself, so a brace inside a document number or a name cannot break the message. That matters in code whose whole purpose is to survive bad input.

Order matters in both methods. The detail is computed after the Requires.NotNull calls, so a null connector or a null document identifier is still refused by the same check before connecteur.Code or identifiantDocument.NumeroDoc is read. The signatures do not move, so existing calls compile unchanged. The only difference a caller can notice is that DetailErreur is no longer blank when a blank was passed. Code elsewhere that tests for an empty detail would need checking, though I would not expect the history to be used that way.

One point remains to be confirmed outside these methods: the longest text the storage accepts for the detail. The replacement is a single sentence whose length depends mostly on the names and codes, so it is probably shorter than many real error messages. I do not truncate it, because a limit chosen here without knowing the real one would be arbitrary. The wording is in French, like the documentation comments around it, and the sentence, the "non renseigné" text and the separator sit in private constants so that they can be revised together.

Tests should pin down both overloads with a null, an empty and a white-space detail, comparing the complete sentence in each case. They should also verify that a real detail comes back unchanged, surrounding spaces included, since that is the promise made to existing callers. Further cases worth having are a name without a first name, both names absent, a missing document number, and a value containing braces. A last check that a null connector is still refused when the detail is also null would guard the order of the calls.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public static class HistoriqueConnecteurRules
 	{
+		/// <summary>
+		/// Texte enregistré lorsqu'une erreur est signalée sans détail. Le paramètre reçoit les éléments connus de l'erreur.
+		/// </summary>
+		private const string FormatDetailErreurAbsent = "Aucun détail fourni pour cette erreur de réception ({0}).";
+
+		/// <summary>
+		/// Texte indiqué à la place d'un élément inconnu.
+		/// </summary>
+		private const string ValeurNonRenseignee = "non renseigné";
+
+		/// <summary>
+		/// Séparateur des éléments connus de l'erreur.
+		/// </summary>
+		private const string SeparateurElements = " ; ";
+
 		/// <summary>
 		/// Donner un filtre historique pour les documents reçus en connecteur contenant des NR document externe et des codes tiers associés aux commandes.
 		/// </summary>
@@ -115,13 +130,20 @@
 		/// </summary>
 		/// <param name="connecteur"></param>
 		/// <param name="typeDonnees"></param>
-		/// <param name="nomTiers"></param>
-		/// <param name="prenomTiers"></param>
-		/// <param name="detailErreur"></param>
+		/// <param name="nomTiers">Nom du tiers, repris dans le texte de remplacement si le détail est absent</param>
+		/// <param name="prenomTiers">Prénom du tiers, repris dans le texte de remplacement si le détail est absent</param>
+		/// <param name="detailErreur">
+		/// Détail enregistré tel quel. S'il est absent ou vide, un texte de remplacement
+		/// citant le connecteur, le type de données et le tiers est enregistré.
+		/// </param>
 		/// <returns></returns>
 		public static HistoriqueErreurConnecteur CreerHistoriqueErreurConnecteur(Connecteur connecteur, TypeDonneesSynchroConnecteurEnum typeDonnees, string nomTiers,string prenomTiers,string detailErreur)
 		{
 			Requires.NotNull(connecteur, "connecteur");
+
+			// The history line must explain itself even when the import gives no detail.
+			string detail = CompleterDetailErreur(connecteur, typeDonnees, detailErreur,
+												  DecrireElement("tiers", AssemblerNomTiers(nomTiers, prenomTiers)));
 
 			// Error records built here are always marked as a file error during an import.
 			return new HistoriqueErreurConnecteur	
@@ -134,7 +156,7 @@
 						NomExterne= nomTiers,
 						PrenomExterne = prenomTiers,
 						DtErreur = DateTime.Now,
-						DetailErreur = detailErreur
+						DetailErreur = detail
 			       };
 
 		}
@@ -144,13 +166,21 @@
 		/// </summary>
 		/// <param name="connecteur"></param>
 		/// <param name="typeDonnees"></param>
-		/// <param name="identifiantDocument"></param>
-		/// <param name="detailErreur"></param>
+		/// <param name="identifiantDocument">Identifiant du document, repris dans le texte de remplacement si le détail est absent</param>
+		/// <param name="detailErreur">
+		/// Détail enregistré tel quel. S'il est absent ou vide, un texte de remplacement
+		/// citant le connecteur, le type de données et le document est enregistré.
+		/// </param>
 		/// <returns></returns>
 		public static HistoriqueErreurConnecteur CreerHistoriqueErreurConnecteur(Connecteur connecteur, TypeDonneesSynchroConnecteurEnum typeDonnees, IdentifiantDocument identifiantDocument, string detailErreur)
 		{
 			Requires.NotNull(connecteur, "connecteur");
 			Requires.NotNull(identifiantDocument, "identifiantDocument");
+
+			// The history line must explain itself even when the import gives no detail.
+			string detail = CompleterDetailErreur(connecteur, typeDonnees, detailErreur,
+												  DecrireElement("document", identifiantDocument.NumeroDoc),
+												  DecrireElement("code tiers", identifiantDocument.CodeClient));
 
 			// Unlike the company overload, this one keeps the document number and customer code
 			// but leaves the names empty.
@@ -164,9 +194,60 @@
 					NrDocumentExterne = identifiantDocument.NumeroDoc,
 					CodeTiersExterne = identifiantDocument.CodeClient,
 					DtErreur = DateTime.Now,
-					DetailErreur = detailErreur
-			       };
-
+					DetailErreur = detail
+			       };
+
+		}
+
+		/// <summary>
+		/// Donner le détail à enregistrer : celui fourni ou, à défaut, un texte citant les éléments connus de l'erreur
+		/// </summary>
+		/// <param name="connecteur"></param>
+		/// <param name="typeDonnees"></param>
+		/// <param name="detailErreur"></param>
+		/// <param name="elementsIdentification">Eléments propres au tiers ou au document en erreur</param>
+		/// <returns></returns>
+		private static string CompleterDetailErreur(Connecteur connecteur, TypeDonneesSynchroConnecteurEnum typeDonnees, string detailErreur, params string[] elementsIdentification)
+		{
+			// A detail supplied by the caller is recorded exactly as received.
+			if (!string.IsNullOrWhiteSpace(detailErreur))
+			{
+				return detailErreur;
+			}
+
+			var elements = new List<string>
+			               {
+				               DecrireElement("connecteur", connecteur.Code),
+				               DecrireElement("type de données", typeDonnees)
+			               };
+			elements.AddRange(elementsIdentification);
+
+			return string.Format(FormatDetailErreurAbsent, string.Join(SeparateurElements, elements));
+		}
+
+		/// <summary>
+		/// Décrire un élément de l'erreur par son libellé et sa valeur, en signalant une valeur absente
+		/// </summary>
+		/// <param name="libelle"></param>
+		/// <param name="valeur"></param>
+		/// <returns></returns>
+		private static string DecrireElement(string libelle, object valeur)
+		{
+			// An unknown value is stated rather than skipped: its absence is a clue in itself.
+			string texte = Convert.ToString(valeur);
+
+			return libelle + " : " + (string.IsNullOrWhiteSpace(texte) ? ValeurNonRenseignee : texte.Trim());
+		}
+
+		/// <summary>
+		/// Assembler le prénom et le nom du tiers, en ignorant la partie absente
+		/// </summary>
+		/// <param name="nomTiers"></param>
+		/// <param name="prenomTiers"></param>
+		/// <returns></returns>
+		private static string AssemblerNomTiers(string nomTiers, string prenomTiers)
+		{
+			return string.Join(" ", new[] { prenomTiers, nomTiers }.Where(x => !string.IsNullOrWhiteSpace(x)));
 		}
 	}
 }
